The client can load the active pay run only as a read-side document, while saving asks for a pay run container. A caller who loads the active pay run, wants to correct something and store it again has nothing to hand back. Let callers load the active pay run in the form that saving accepts, and let them amend and save it in one operation that does nothing when no pay run is active. The rebuilding of service replies is also spelled out in several places; bring it together so the forms cannot drift apart. Existing operations must give the same results.

The trouble sits between two methods that look like a pair and are not. LoadPayRunDocument asks the service for the active pay run, rebuilds an IPayRunContainer from the reply, restores its reference data, and then returns only what ToDesktopDocument makes of it. SavePayRunDocument takes an IPayRunContainer. The container that saving needs therefore exists for a moment inside the load and is dropped before the caller sees it.

The comment in the save method says that it mirrors LoadPayRunDocument. That holds for the wire form, where the container and its serialized reference data travel in one PayRunContainerCompositeDto, but not for the public signatures. A caller holding an IPayRunDocument has, as far as the declared types go, no way to turn it back into something SavePayRunDocument accepts.

One way round this today is to call GetCompositeObject and save the container from inside the composite. That goes through a different service operation, and whether it always answers with the same state as the service's LoadPayRunDocument operation is something I cannot settle from the client. I prefer to build on the operation that is already the counterpart of the save, so that what is loaded and what is stored pass through the same pair of calls.

So the first addition is LoadPayRunContainer. It takes over the existing channel call and the existing test for a missing reply or a missing ObjectContainer, and returns the rebuilt container. LoadPayRunDocument becomes a thin projection over it: null stays null, and anything else goes through ToDesktopDocument as before. Its return type and its single service call are unchanged.

The second addition is AmendPayRunDocument, which loads the container, passes it to a delegate from the caller, saves it and returns the document. I could leave callers to chain load and save themselves, but then each of them has to remember that the load may give null, and SavePayRunDocument throws ArgumentNullException for a null container. Putting the sequence here makes the no-active-pay-run case a quiet null instead of an exception from the second step.

Take a reply whose ObjectContainer is filled and whose SerializedData holds the reference payload. Under the present lines, LoadPayRunDocument returns a document and the container is out of reach. Under the new lines that call returns the same kind of document, LoadPayRunContainer returns the container with its reference data restored, and AmendPayRunDocument runs the delegate on that container and sends a composite built from it.

Now take a null reply, or one whose ObjectContainer is null. LoadPayRunDocument returns null today and still does. LoadPayRunContainer returns null for both as well. AmendPayRunDocument returns null without calling the delegate and without sending a save, so an amendment can never create a pay run out of nothing.

Adding another consumer of a rebuilt container is what pushes me to tidy the rebuilding. The two steps, ApplyWire on the contract adapter followed by RestoreReferenceData, stand both in LoadPayRunDocument and in the private ApplyWire helper. The order matters, because the restore takes the rebuilt container as its target. RebuildContainer now holds that pair once, and both the load path and the composite path go through it.

The four composite-returning methods also each repeat the same conditional on a null reply before calling the private helper. I move that test into the helper and rename it RebuildComposite, which also stops it sharing a name with the adapter method it calls. Its old comment speaks of three operations while four methods use it, and claims that null is screened by the callers; both statements would mislead after this, so the comment is rewritten.

There is one difference between the paths that I keep on purpose. The load treats a reply without an ObjectContainer as no pay run, whereas the composite path tests only the reply itself and passes whatever ObjectContainer it has to the adapter. Putting the stricter test into RebuildComposite would turn such a reply into null and lose its envelope, which is a result existing callers do not get today. The stricter test therefore stays in LoadPayRunContainer, and RebuildContainer makes no decision of its own.

For the save direction I move the construction of the PayRunContainerCompositeDto into CaptureComposite, next to RebuildContainer, so the two halves of the round trip can be read together. The order of work in SavePayRunDocument stays: the null check first, then the conversion, then the channel, then the send. The composite methods likewise still create their channel before converting their arguments, since the conversion remains inside the call expression.

If the delegate throws, the exception passes straight to the caller and the save is never reached, so the stored pay run is left alone. A null delegate is rejected before any channel is created, in the manner SavePayRunDocument already uses for its argument. The returned document is projected from the amended container rather than read again, so anything the service might adjust while storing does not appear in it; a caller who needs that can load afresh, and the comment says so. Loading and saving are also two separate calls, and the composite that is sent sets only the container and its reference data. Another user's save in between could therefore be overwritten, which is equally possible for anyone who holds a container and saves it later.

Callers keep compiling, because no public signature changes and the additions are new names. The service facade forwards to this client one method at a time and is what parts of the program hold, so it does not offer the new operations until someone forwards them there; I leave that as a separate step. The wire contract needs nothing new, as both additions use service operations that are called already.

A test should start a pay run, amend it through the delegate, load it again and check that the change survived together with the reference data. With no active pay run, a delegate that records its calls should stay untouched, the result should be null and no save should reach the service. A throwing delegate should leave the stored pay run as it was. Beside those, I want a check that each composite method still returns null for a null reply, since that decision now lives in one helper, and one that LoadPayRunDocument and LoadPayRunContainer agree on when there is nothing to load.

@@ -1,11 +1,12 @@
 /*
- * Client for the pay-run container typed-wire service: it loads, initiates, starts, saves and
+ * Client for the pay-run container typed-wire service: it loads, initiates, starts, amends, saves and
  * deletes the active pay run, loads timesheet summaries, adds payroll categories, reads status and
- * declares STP pay runs. Every method opens a new IPayRunContainerTypedWireService channel,
+ * declares STP pay runs. Every service call opens a new IPayRunContainerTypedWireService channel,
  * converts arguments to wire form with the contract adapters, and converts replies back. Composite
  * replies are rebuilt in a fixed order: apply the wire container, restore its reference data from
  * the serialized payload, then wrap the result in the envelope. Saving reverses this by capturing
- * reference data alongside the wire container.
+ * reference data alongside the wire container. Both directions are kept together at the end of the
+ * class. Amending the active pay run is a load followed by a save, so it makes two service calls.
  */
 using System;
 using System.Collections.Generic;
@@ -56,8 +57,8 @@
         public ICompositeObject<IPayRunContainer> GetCompositeObject(IEnumerable<IObjectSetVersion> objectSetVersions)
         {
             var channel = _channelFactory.CreateChannel<IPayRunContainerTypedWireService>();
-            var wire = channel.GetCompositeObject(ObjectSetVersionContractAdapter.ToWire(objectSetVersions));
-            return wire == null ? null : ApplyWire(wire);
+            return RebuildComposite(
+                channel.GetCompositeObject(ObjectSetVersionContractAdapter.ToWire(objectSetVersions)));
         }
 
         /// <summary>
@@ -66,8 +67,7 @@
         public ICompositeObject<IPayRunContainer> GetCompositeObject()
         {
             var channel = _channelFactory.CreateChannel<IPayRunContainerTypedWireService>();
-            var wire = channel.GetCompositeObject();
-            return wire == null ? null : ApplyWire(wire);
+            return RebuildComposite(channel.GetCompositeObject());
         }
 
         /// <summary>
@@ -80,10 +80,9 @@
             IStartPayRunContainer startPayRunContainer)
         {
             var channel = _channelFactory.CreateChannel<IPayRunContainerTypedWireService>();
-            var wire = channel.InitiatePayRun(
+            return RebuildComposite(channel.InitiatePayRun(
                 ObjectSetVersionContractAdapter.ToWire(objectSetVersions),
-                PayRunContainerContractAdapter.ToWire(startPayRunContainer));
-            return wire == null ? null : ApplyWire(wire);
+                PayRunContainerContractAdapter.ToWire(startPayRunContainer)));
         }
 
         public ICompositeObject<IPayRunContainer> StartPayRun(
@@ -91,10 +90,9 @@
             IStartPayRunContainer container)
         {
             var channel = _channelFactory.CreateChannel<IPayRunContainerTypedWireService>();
-            var wire = channel.StartPayRun(
+            return RebuildComposite(channel.StartPayRun(
                 ObjectSetVersionContractAdapter.ToWire(objectSetVersions),
-                PayRunContainerContractAdapter.ToWire(container));
-            return wire == null ? null : ApplyWire(wire);
+                PayRunContainerContractAdapter.ToWire(container)));
         }
 
         /// <summary>
@@ -113,6 +111,24 @@
         /// projects it into an <see cref="IPayRunDocument"/>.
         /// </summary>
         public IPayRunDocument LoadPayRunDocument()
+        {
+            var container = LoadPayRunContainer();
+            if (container == null)
+            {
+                return null;
+            }
+
+            // Unlike the composite methods, no envelope is applied here; the container is
+            // projected straight into the desktop document.
+            return PayRunContainerContractAdapter.ToDesktopDocument(container);
+        }
+
+        /// <summary>
+        /// Reads the active pay run and returns the rehydrated container itself, which is the
+        /// form <see cref="SavePayRunDocument"/> accepts. Gives null when there is no active
+        /// pay run.
+        /// </summary>
+        public IPayRunContainer LoadPayRunContainer()
         {
             var channel = _channelFactory.CreateChannel<IPayRunContainerTypedWireService>();
             var wire = channel.LoadPayRunDocument();
@@ -123,78 +139,127 @@
                 return null;
             }
 
+            return RebuildContainer(wire);
+        }
+
+        /// <summary>
+        /// Stores the container as the active pay run. The container can come from
+        /// <see cref="LoadPayRunContainer"/> or from one of the composite methods.
+        /// </summary>
+        public void SavePayRunDocument(IPayRunContainer container)
+        {
+            // A null container fails here, before any channel is created.
+            if (container == null)
+            {
+                throw new ArgumentNullException(nameof(container));
+            }
+
+            var composite = CaptureComposite(container);
+
+            var channel = _channelFactory.CreateChannel<IPayRunContainerTypedWireService>();
+            channel.SavePayRunDocument(composite);
+        }
+
+        /// <summary>
+        /// Loads the active pay run, passes its container to <paramref name="amend"/>, saves the
+        /// amended container and returns it as a document. When there is no active pay run,
+        /// <paramref name="amend"/> is not called, nothing is saved and the result is null.
+        /// </summary>
+        public IPayRunDocument AmendPayRunDocument(Action<IPayRunContainer> amend)
+        {
+            // A null delegate fails here, before any channel is created.
+            if (amend == null)
+            {
+                throw new ArgumentNullException(nameof(amend));
+            }
+
+            var container = LoadPayRunContainer();
+            if (container == null)
+            {
+                return null;
+            }
+
+            // An exception from the delegate reaches the caller before the save, so the stored
+            // pay run is left as it was.
+            amend(container);
+            SavePayRunDocument(container);
+
+            // The document shows the container as it was sent. It is not read back, so a caller
+            // who needs the stored state has to load it again.
+            return PayRunContainerContractAdapter.ToDesktopDocument(container);
+        }
+
+        public void DeletePayRunDocument()
+        {
+            var channel = _channelFactory.CreateChannel<IPayRunContainerTypedWireService>();
+            channel.DeletePayRunDocument();
+        }
+
+        public void AddPayrollCategories(int employeePayrollDetailId, int[] payrollCategories)
+        {
+            var channel = _channelFactory.CreateChannel<IPayRunContainerTypedWireService>();
+            channel.AddPayrollCategories(employeePayrollDetailId, payrollCategories);
+        }
+
+        public IPayRunStatus GetPayRunStatus()
+        {
+            var channel = _channelFactory.CreateChannel<IPayRunContainerTypedWireService>();
+            // The status object is returned exactly as the service gives it, with no adapter
+            // conversion.
+            return channel.GetPayRunStatus();
+        }
+
+        /// <summary>
+        /// Sends the declare command for the active pay run and returns the validation list
+        /// the server hands back, or an empty list when there is none.
+        /// </summary>
+        public IEnumerable<IValidationResult> DeclareStpPayRun(IDeclareStpPayRunContainer container)
+        {
+            var channel = _channelFactory.CreateChannel<IPayRunContainerTypedWireService>();
+            var wire = channel.DeclareStpPayRun(PayRunContainerContractAdapter.ToWire(container));
+            // The ?. and ?? operators cover two cases: a null reply and a reply whose
+            // ValidationResults is null both end in Enumerable.Empty.
+            return wire?.ValidationResults ?? System.Linq.Enumerable.Empty<IValidationResult>();
+        }
+
+        /// <summary>
+        /// Shared by every composite-returning method. A null reply is answered with null here,
+        /// so the callers pass the reply on unchecked.
+        /// </summary>
+        private static ICompositeObject<IPayRunContainer> RebuildComposite(PayRunContainerCompositeDto wire)
+        {
+            if (wire == null)
+            {
+                return null;
+            }
+
+            return CompositeEnvelopeContractAdapter.ApplyEnvelope(wire, RebuildContainer(wire));
+        }
+
+        /// <summary>
+        /// Turns a composite reply, which must not be null, into a container with its reference
+        /// data in place.
+        /// </summary>
+        private static IPayRunContainer RebuildContainer(PayRunContainerCompositeDto wire)
+        {
             var container = PayRunContainerContractAdapter.ApplyWire(wire.ObjectContainer);
             // Reference data is restored after ApplyWire because RestoreReferenceData takes the
             // rebuilt container as its target.
             PayRunContainerContractAdapter.RestoreReferenceData(container, wire.SerializedData);
-
-            // Unlike the composite methods, no envelope is applied here; the container is
-            // projected straight into the desktop document.
-            return PayRunContainerContractAdapter.ToDesktopDocument(container);
-        }
-
-        public void SavePayRunDocument(IPayRunContainer container)
-        {
-            // A null container fails here, before any channel is created.
-            if (container == null)
-            {
-                throw new ArgumentNullException(nameof(container));
-            }
-
-            // Mirrors LoadPayRunDocument: the wire container and its captured reference data
-            // travel together in one composite DTO.
-            var composite = new PayRunContainerCompositeDto
+            return container;
+        }
+
+        /// <summary>
+        /// The reverse of RebuildContainer: the wire container and its captured reference data
+        /// travel together in one composite DTO.
+        /// </summary>
+        private static PayRunContainerCompositeDto CaptureComposite(IPayRunContainer container)
+        {
+            return new PayRunContainerCompositeDto
             {
                 ObjectContainer = PayRunContainerContractAdapter.ToWire(container),
                 SerializedData = PayRunContainerContractAdapter.CaptureReferenceData(container)
             };
-
-            var channel = _channelFactory.CreateChannel<IPayRunContainerTypedWireService>();
-            channel.SavePayRunDocument(composite);
-        }
-
-        public void DeletePayRunDocument()
-        {
-            var channel = _channelFactory.CreateChannel<IPayRunContainerTypedWireService>();
-            channel.DeletePayRunDocument();
-        }
-
-        public void AddPayrollCategories(int employeePayrollDetailId, int[] payrollCategories)
-        {
-            var channel = _channelFactory.CreateChannel<IPayRunContainerTypedWireService>();
-            channel.AddPayrollCategories(employeePayrollDetailId, payrollCategories);
-        }
-
-        public IPayRunStatus GetPayRunStatus()
-        {
-            var channel = _channelFactory.CreateChannel<IPayRunContainerTypedWireService>();
-            // The status object is returned exactly as the service gives it, with no adapter
-            // conversion.
-            return channel.GetPayRunStatus();
-        }
-
-        /// <summary>
-        /// Sends the declare command for the active pay run and returns the validation list
-        /// the server hands back, or an empty list when there is none.
-        /// </summary>
-        public IEnumerable<IValidationResult> DeclareStpPayRun(IDeclareStpPayRunContainer container)
-        {
-            var channel = _channelFactory.CreateChannel<IPayRunContainerTypedWireService>();
-            var wire = channel.DeclareStpPayRun(PayRunContainerContractAdapter.ToWire(container));
-            // The ?. and ?? operators cover two cases: a null reply and a reply whose
-            // ValidationResults is null both end in Enumerable.Empty.
-            return wire?.ValidationResults ?? System.Linq.Enumerable.Empty<IValidationResult>();
-        }
-
-        /// <summary>
-        /// Shared by the three composite-returning operations. Each caller has already screened out
-        /// a null reply, so wire itself is not null on any path into this method.
-        /// </summary>
-        private static ICompositeObject<IPayRunContainer> ApplyWire(PayRunContainerCompositeDto wire)
-        {
-            var container = PayRunContainerContractAdapter.ApplyWire(wire.ObjectContainer);
-            PayRunContainerContractAdapter.RestoreReferenceData(container, wire.SerializedData);
-            return CompositeEnvelopeContractAdapter.ApplyEnvelope(wire, container);
         }
     }
 }
